In the Data Series dialog, pressing OK or Fill with an empty stop box works out the step value twice: once for the command and again to decide which way the open-ended limit runs. Fill can be pressed repeatedly while the dialog stays open, so this path should evaluate the step only once per press. The values handed to the command must stay exactly as they are.

When the sender is OK or Fill, SetEx builds a DataSeriesCommand and passes both Step and Stop to its constructor. Stop is not independent of Step. If step and stop apply, the stop text is valid and the box is empty, the getter reads Step again to choose between double.MinValue and double.MaxValue. So in the common case of no limit, one press evaluates the step twice. Each evaluation probably goes back through the step validator and its text, although nothing can have changed between the two reads. The cost per press is small. It is still pure repetition on the path that runs for every fill, and a property that looks like a plain read hides it.

I want SetEx to read Step once into a local, pass that local to the command, and give the same value to the code that resolves the stop. A property cannot take an argument, so Stop becomes a private method, GetStop, with the step as its parameter. I considered remembering the parsed step in a field, but then I would have to invalidate it whenever the text, the type or the trend box changes. That is far more machinery than a value living for one call. The other option is to have Stop return a marker for "empty" and resolve it in SetEx, but that splits the stop rule across two places.

Take a step of -2 with an empty stop, with linear selected and trend off. At present the command's step argument reads Step and gets -2, then Stop reads Step again, sees it is below zero and returns double.MinValue. With the new lines Step is read once, -2 goes into the local, and GetStop(-2) returns double.MinValue from that same number. With a step of 1 and a stop of 10, both versions pass 1 and 10. Here the present code already reads Step only once, so nothing is saved and nothing is lost.

The edge cases have to come out the same. When step and stop do not apply, or the stop text is invalid, the result is still double.NaN, and GetStop tests this first. A step of zero is not less than zero, so an empty stop still gives double.MaxValue. The existing summary says that invalid step text makes Step return 1. That 1 now arrives as the argument, so an empty stop still resolves to double.MaxValue. The constructor comment that credits Stop with the default for an empty box has to name GetStop instead. The dialog is opened and registered elsewhere only by its type, so replacing a private member does not reach those callers.

A test should pin the step and stop that reach the command for an empty stop with a negative, zero and positive step, for an explicit stop, and for trend switched on, where the stop must be NaN. Counting step evaluations would need a hook into the validator, which I don't think is worth adding for this.

@@ -26,7 +26,7 @@
 			InitializeComponent();
 			InitializeHighDpi();
 			// Both boxes accept any double and may be empty; an empty value is given a default by
-			// Step and Stop.
+			// Step and GetStop.
 			_validatorStep = CreateDecimalValidator(textBoxStep, NumericValidatorKind.Double, 0d, 0d);
 			_validatorStep.SetAllowEmpty(true);
 			_validatorStop = CreateDecimalValidator(textBoxStop, NumericValidatorKind.Double, 0d, 0d);
@@ -66,7 +66,9 @@
 			// open.
 			if (sender == buttonOK || sender == buttonFill)
 			{
-				SetCommand(new DataSeriesCommand(RangeSelection, SelectedDataSeriesType, SelectedDataSeriesDate, IsFillDown, IsTrend, Step, Stop));
+				// Step is read once and shared, because an empty stop needs its sign as well.
+				double step = Step;
+				SetCommand(new DataSeriesCommand(RangeSelection, SelectedDataSeriesType, SelectedDataSeriesDate, IsFillDown, IsTrend, step, GetStop(step)));
 			}
 		}
 		/// <summary>
@@ -163,31 +165,21 @@
 			}
 		}
 		/// <summary>
-		/// Stop reads Step, so an invalid step text makes Step return 1 and an empty stop then
-		/// gives double.MaxValue.
-		/// </summary>
-		private double Stop
-		{
-			get
-			{
-				if (UsesStepStop && IsValidStop)
-				{
-					if (_validatorStop.IsEmpty())
-					{
-						// An empty stop means no limit: the sentinel takes the step's sign, so a
-						// negative step runs toward double.MinValue and a positive or zero step
-						// toward double.MaxValue.
-						if (Step < 0d)
-							return double.MinValue;
-						else
-							return double.MaxValue;
-					}
-					return _validatorStop.GetDoubleValue();
-				}
-				// NaN is passed when step and stop do not apply (auto fill or trend), so the
-				// command gets no stop value.
+		/// The caller passes the value it read from Step; an invalid step text arrives here as 1,
+		/// so an empty stop then gives double.MaxValue.
+		/// </summary>
+		private double GetStop(double step)
+		{
+			// NaN is passed when step and stop do not apply (auto fill or trend), so the
+			// command gets no stop value.
+			if (!UsesStepStop || !IsValidStop)
 				return double.NaN;
-			}
+			if (!_validatorStop.IsEmpty())
+				return _validatorStop.GetDoubleValue();
+			// An empty stop means no limit: the sentinel takes the step's sign, so a negative
+			// step runs toward double.MinValue and a positive or zero step toward
+			// double.MaxValue.
+			return step < 0d ? double.MinValue : double.MaxValue;
 		}
 		private bool UsesDate
 		{
